Uploading a coupon image only handles the case where the file is not a supported image. A truncated JPEG, a file locked by another program, or one the user may not read escapes the upload button and can bring the application down. Each of these should get a clear message instead, with the previous image kept.

OpenCuponImageFile decodes the chosen file with ImageSourceConverter.ConvertFrom on a file Uri. Its try block has a single catch for NotSupportedException. Any other failure leaves the click handler unhandled. WPF decoding probably throws FileFormatException for a JPEG whose header is fine but whose data is corrupt or truncated. Opening the stream can throw IOException when the file is locked, or was deleted or moved after it was picked. It can throw UnauthorizedAccessException when access is denied. None of these derive from NotSupportedException, so today they all leave the dialog flow as unhandled exceptions.

I want to keep the structure the method already has: one try block around the decode and one MessageBox per failure. I considered a single catch of Exception, but that would lump a damaged file together with a permission problem. It would also swallow bugs that should surface. Separate catches let each message tell the user what to do next. For a damaged file, that means picking another image. For IOException, the message shows ex.Message, because the cause varies (locked, missing, network path). FileFormatException derives from FormatException, not IOException, so the order of the catches does not matter. It lives in System.IO, which also holds IOException, so the file needs that using.

The exception is always thrown by ConvertFrom, before cupon.Image is assigned. So in every new case the coupon keeps its previous image and NewImageSelected is not set, exactly as for NotSupportedException now. The comment that names only NotSupportedException has to be widened to say this. The existing "no es un tipo de imagen válido" message and its caption stay unchanged. A test, or a manual check, should cover a zero-byte or truncated .jpg, a file held open exclusively by another process, and a file in a folder without read permission.

For example, take a JPEG cut off halfway. Today the decode throws FileFormatException, the handler does not catch it, and the application probably crashes. With the change, an error box says the file is damaged and Cupon1 keeps its old image. A file locked elsewhere now produces "No se pudo leer el archivo seleccionado:" followed by the system's own reason, instead of a crash.

@@ -11,6 +11,7 @@
 using POSCelulares_WPF.Models;
 using POSCelulares_WPF.Printable;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -71,9 +72,9 @@
                 if (result.GetValueOrDefault())
                 {
                     string fileName = openFileDialog.FileName;
-                    // The converter decodes the file through its URI; a file it cannot decode
-                    // throws NotSupportedException, which skips the flag below and leaves the
-                    // previous image in place.
+                    // The converter decodes the file through its URI; an unsupported, damaged,
+                    // unreadable or inaccessible file throws before the assignment, which skips
+                    // the flag below and leaves the previous image in place.
                     cupon.Image = (BitmapSource)new ImageSourceConverter().ConvertFrom(new Uri(fileName));
                     cupon.NewImageSelected = true;
                 }
@@ -81,6 +82,21 @@
             catch (NotSupportedException)
             {
                 MessageBox.Show("El archivo seleccionado no es un tipo de imagen válido.",
+                    "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (FileFormatException)
+            {
+                MessageBox.Show("El archivo seleccionado está dañado o no es una imagen JPEG válida.",
+                    "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("No se pudo leer el archivo seleccionado:\n" + ex.Message,
+                    "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("No tienes permiso para leer el archivo seleccionado.",
                     "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
